The list types for tags, users and jobs each hold one page of a longer result, but nothing joins a following page onto the rows already held, so long lists get cut short or stitched by hand. Let each list take in its next page and report how many rows were new. Held rows must keep their positions. A job or user that comes back again should be refreshed where it stands, not doubled; tags are simply added. The paging figures should describe the newest page. A user list should also say whether users are still missing. Serialized keys must not change.

The three list types are shaped for paged replies: the tag and job lists carry a has-more flag next to a total, and the user list carries a total next to its items. Yet they are only property bags. A has-more flag of true tells a caller that another page exists, and then the type offers nothing to do with that page once it arrives. Each caller has to work out which fields to combine and which to overwrite.

That is easy to get wrong, because the fields do not all behave alike. Items accumulate across pages, while the links, the total and the flag each belong to a single reply. If a caller adds the new items but forgets the flag, the list claims more is coming for ever; if it forgets the links, it probably requests the same page again. So the rule belongs in the types themselves, as one method, AppendPage, on each of the three lists.

Repeated rows are the second trouble. If the service pages by offset, which is likely but still has to be checked, a job created between two requests pushes every later row down by one, and the last row of one page comes back as the first row of the next. Take a first page with ids j1, j2 and j3, a total of 5 and hasMore true, then a second page with j3, j4 and j5, a total of 6 and hasMore true. Today a caller who simply adds the second items to the first holds six rows with j3 twice, and still has the total of 5 unless it copies that as well.

With AppendPage the same input leaves j1 to j5 in five rows, returns 2, and sets totalResults to 6 with hasMore still true. The j3 in the list is the copy from the second page, at the index where the first copy stood. I prefer the later copy because it was fetched later, so a field such as the run status is more likely to be current. Dropping the repeat would keep stale data for no gain.

Keeping the index matters beyond tidiness. The jobs window picks a job by its selected index into items and builds the delete request from the id found there. If joining a page sorted the rows or moved a refreshed one to the end, a selection made before the join could point at a different job. Replacing in place and adding only at the end means every index that was valid before still leads to the same id afterwards.

Jobs are matched on id, since that is what the window already uses to address a job on the server. Users have no id, only name and displayName, so I match on name, which is probably the login and therefore unique, whereas two people can easily share a display name. A row whose key is null or empty cannot be matched to anything, so it is always added; treating two such rows as the same would lose data silently. Tags are different: this code knows nothing about what identifies a tag item, so the tag list adds every row as it comes, and I say so in its comment instead of guessing at a key.

The matching loop is the same for users and jobs, so it goes into one small internal helper that takes the key as a function, which is why the System namespace has to be imported. A common generic base class for the lists looks tempting, but the tag list spells its properties in Pascal case with DataMember names while the others use the bare keys, so a shared base would have to rename something that serves as a serialized key. A helper touches none of that. It searches linearly for each row, which is fine for lists a person scrolls through, and a dictionary would add code without a visible benefit.

The user list needs one thing more. It has a total but no flag, so a caller cannot simply ask whether to go on. A hasMore property would become a new key in the serialized form, so I use a method, HasMoreUsers, which compares the number of users held with totalResults. With two users held and a total of 3 it answers true; after a page with one new user it answers false. A list that has received nothing has a total of 0 and answers false.

That comparison has a limit worth stating. If a user is deleted between requests, the remaining rows shift up and one can be skipped, so the count may stay below the total even when every page has been read. This is the reason AppendPage returns the number of new rows: a caller that loops on HasMoreUsers should also stop when a page adds nothing. I put that in the comment on the method, where the person writing the loop will see it.

A page may arrive without its item list, and the receiving list may itself be fresh with items still null. Both count as empty, so a caller can start from a new object and append every page including the first. The paging fields are still taken over in that case, which is right for a closing page that has no rows but sets the flag to false. Every existing property keeps its name, type and accessors, so reading and writing the lists works as before.

A test should pin down the overlapping job pages above: the order of ids, the returned 2, and that index 2 holds the newer object. It should also cover two jobs without an id both surviving, an append into a fresh list, a closing page with null items and hasMore false, tags that repeat being kept, and HasMoreUsers on either side of the total. A last check that a serialized list has the same keys as before would guard the format.

@@ -3,8 +3,10 @@
  * namespace. TagList and IPMJobs share one pattern: items, links, a total count and a has-more
  * flag. UserList holds only items and a count. Except for TagList, these types carry no
  * attributes, so their property names serve directly as keys and must keep their exact spelling
- * and casing.
+ * and casing. Each list takes in its following page through AppendPage; that and the other
+ * helpers are methods, not properties, so they add no keys.
  */
+using System;
 using System.Collections.Generic;
 using B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F.PBCS;
 using System.Linq;
@@ -31,9 +33,24 @@
 
         [DataMember(Name = "hasMore")]
         public bool HasMore { get; set; }
+
+        /// <summary>
+        /// Adds every tag of the following page, repeats included, and returns how many were added.
+        /// Links, TotalResults and HasMore are taken from that page.
+        /// </summary>
+        public int AppendPage(TagList page)
+        {
+            var rows = page.Items ?? new List<TagItem>();
+            Items = Items ?? new List<TagItem>();
+            Items.AddRange(rows);
+            Links = page.Links;
+            TotalResults = page.TotalResults;
+            HasMore = page.HasMore;
+            return rows.Count;
+        }
     }
 
-    //Generic info about any user
+    //Generic info about any user; name tells users apart when pages are joined
     public class UserInfo
     {
         public string name { get; set; }
@@ -46,6 +63,25 @@
     {
         public List<UserInfo> items { get; set; }
         public int totalResults { get; set; }
+
+        /// <summary>
+        /// Joins the following page onto this list and returns the number of new users.
+        /// </summary>
+        public int AppendPage(UserList page)
+        {
+            items = items ?? new List<UserInfo>();
+            totalResults = page.totalResults;
+            return PageRows.Merge(items, page.items, u => u.name);
+        }
+
+        /// <summary>
+        /// True while fewer users are held than totalResults announces. Users deleted between
+        /// requests can keep this true, so a loop should also stop when AppendPage returns 0.
+        /// </summary>
+        public bool HasMoreUsers()
+        {
+            return (items == null ? 0 : items.Count) < totalResults;
+        }
     }
 
     //all the jobs
@@ -55,10 +91,23 @@
         public List<IPMJobItem> items { get; set; }
         /// <summary>
         /// totalResults and hasMore are stored as given; nothing here checks them against the
-        /// length of items.
+        /// length of items. AppendPage overwrites both with the values of the newest page.
         /// </summary>
         public int totalResults { get; set; }
         public bool hasMore { get; set; }
+
+        /// <summary>
+        /// Joins the following page onto this list and returns the number of new jobs. Jobs
+        /// already held keep their index; links are taken from the newest page.
+        /// </summary>
+        public int AppendPage(IPMJobs page)
+        {
+            items = items ?? new List<IPMJobItem>();
+            links = page.links;
+            totalResults = page.totalResults;
+            hasMore = page.hasMore;
+            return PageRows.Merge(items, page.items, j => j.id);
+        }
     }
 
     //single job
@@ -91,6 +140,7 @@
         /// operations and links in IPMJobs are lists that stay null unless assigned.
         /// </summary>
         public List<string> operations { get; set; }
+        //identifies the job when pages are joined
         public string id { get; set; }
 
         /// <summary>
@@ -108,4 +158,30 @@
         public bool _paginationRequired { get; set; }
     }
 
+    //Joins the rows of one page onto the rows already held
+    internal static class PageRows
+    {
+        /// <summary>
+        /// A row whose key is already held replaces the older copy at the same index. Any other
+        /// row, including one without a key, goes to the end. Returns the number of rows added.
+        /// </summary>
+        public static int Merge<T>(List<T> held, List<T> page, Func<T, string> key)
+        {
+            var added = 0;
+            foreach (var row in page ?? new List<T>())
+            {
+                var rowKey = key(row);
+                var index = string.IsNullOrEmpty(rowKey) ? -1 : held.FindIndex(h => key(h) == rowKey);
+                if (index >= 0)
+                {
+                    held[index] = row;
+                    continue;
+                }
+                held.Add(row);
+                ++added;
+            }
+            return added;
+        }
+    }
+
 }
